The build-and-run tests only cover the plain cases: one input that ends with a newline, one dependency with a non-empty file, and failures in the first process of a two-process app. Nobody checks what happens at the edges. An input file whose last line has no newline, an intermediate file that exists but is empty, a run that fails in the middle of a three-process chain, and a missing file whose effect should reach every process further down are all untested. Each should have a test that fixes the expected statuses, errors and file contents. The missing-file test should also confirm that the failure is not reported as an exit code.

Every test here follows the same pattern. It logs in, builds an app through Scenario with AddProc, AddInputFile and AddDependency, clicks Build App, waits for the build status, clicks Run App, and then checks statuses in ConsoleProcs or file contents through Download. The server-side behaviour being exercised is the agent running shell commands and the dependency step that copies a named output file into the next process's working directory. What the tests pin down today are the ordinary cases plus a failure in the first process of a two-process app.

The first gap concerns trailing newlines. The normal test carries a comment explaining that head -1 keeps the newline of the first input line, so out.txt equals "first line\n". The other side of that is never checked. If the input's only line has no newline, for example "only line", head -1 adds none, and out.txt must be exactly "only line". A server that normalises line endings on upload would append a newline and still pass every current test. A short test with a null build and a single run command covers this.

The second gap is an intermediate file that exists but is empty. The last test shows that a file the source never wrote gives an FT row with Abnormal Completion and the message "Intermediate file &#39;missing.txt&#39; was not produced by the process." The risky neighbour is a file that was produced but holds zero bytes. A check based on size or content instead of existence would wrongly report it as not produced. I want P1 to run printf '' > ../Output/empty.txt and P2 to cat empty.txt into its own result.txt. The app should end with Normal Completion, the FT and P2 rows should both show Normal Completion, the "was not produced by the process" text should be absent, and the downloaded result.txt should be the empty string. Under the present file none of this is checked. The new test fails if empty files are treated like missing ones.

The third gap is a failure partway along a chain. The existing run-failure test only has P1 failing with exit 2 and P2 skipped. That leaves open whether the skip logic looks only at direct children or also checks that upstream processes that already succeeded keep their status. I build P1, P2 and P3 and place P3 at 4, following the positions 0 and 2 the other tests use. P1 writes a.txt, P2 reads it, writes b.txt and exits 4, and P3 depends on b.txt. The expected rows are P1 Normal Completion, P2 Abnormal Completion and P3 Skipped. The errors should include "Run process on Agent ended with an exitcode of 4", in the same wording the exit-2 test already relies on. Using 4 rather than 2 also makes sure the message reports the actual code and not a constant.

The fourth gap is a missing file at the head of a longer chain. With P1 writing nothing, the dependency P1→P2 on gone.txt and P2→P3 on b.txt, the failure should stop P2 and also P3, which is two steps away. I expect P1 Normal Completion, an FT row with Abnormal Completion, P2 and P3 both Skipped, and the not-produced message naming gone.txt with the same &#39; encoding of the quotes that the existing assertion uses. P3 is the interesting row. A server that only skips direct dependants of an abnormal node would run P3, or leave it with no status, and this test catches that.

I also want to tighten the existing missing-file test. It asserts the not-produced message but says nothing about whether the failure is also blamed on a run exit code. P1 runs echo nothing and exits 0, so no "Run process on Agent ended with an exitcode" text should appear. Adding Assert.DoesNotContain for that phrase sharpens the test without loosening anything. It also fixes the distinction the comment in that test already states: the failure belongs to the FT row, not to P1.

I considered folding these cases into the existing tests, for example feeding an unterminated line into the normal test. I decided against it. The normal test already checks a specific "first line\n" value and a build artifact, and mixing cases would make one failure hide another. Separate Facts also match the file's style, where each test is one scenario named by its outcome.

I stay within what the file already calls. All I use are Browser.LogIn, Scenario with AddProc, AddInputFile, AddDependency, Click, WaitForStatus, ConsoleProcs and Download, plus Assert.Equal, Matches, Contains and DoesNotContain. Nothing new is imported. WaitForStatus is called without a timeout except where a build command runs, which matches the existing runs-only tests. The class summary should say that these edge cases are now covered.

The shell commands need care so that the expected values follow from them. printf '' with a redirect creates the file and leaves it empty. cat of an empty file writes nothing, so result.txt is "". head -1 on "only line" copies the text with no newline added. In the mid-chain test, P2 writes b.txt before exiting 4, so the failure comes from the exit code and not from a missing b.txt. That keeps the FT row out of the question for that test. In the final test, P2's command is never reached, so its content does not matter.

Two worked examples. For the unterminated input, the current tests never upload a file without a final newline, so nothing would notice an added "\n". The new test expects exactly "only line", a nine-character string with no newline. For the mid-chain failure, the existing tests would still pass if P1 were wrongly marked Skipped after P2 failed. The new test requires ">P1</td><td>Normal Completion</td>" alongside ">P2</td><td>Abnormal Completion</td>" and ">P3</td><td>Skipped</td>".

No existing assertion is dropped or weakened, and no existing test changes its setup. The one change to an existing test adds a check. Each new Fact disposes its Scenario and Browser through using, like the others, so the apps are deleted and the user is logged out afterwards.

@@ -8,7 +8,8 @@
 
 namespace WebDedip.Tests
 {
-	/// <summary>Building and running applications on the real agent (issues 6 and 7).</summary>
+	/// <summary>Building and running applications on the real agent (issues 6 and 7), including
+	/// unterminated and empty files and failures partway along a chain of dependencies.</summary>
 	public class BuildRunTests
 	{
 		/// <summary>
@@ -42,6 +43,22 @@
 		}
 
 		[Fact]
+		public void AnInputWithoutAFinalNewlineIsCopiedWithoutOne()
+		{
+			using var b = Browser.LogIn("alice", "alice1");
+			using var s = new Scenario(b);
+			// head -1 adds no newline of its own, so a last line without one must stay without one.
+			var p1 = s.AddProc("P1", 0, null, "head -1 ../../../Input/in.txt > ../Output/out.txt");
+			s.AddInputFile(p1, "P1", 0, "in.txt", "only line");
+			s.Click("Build App");
+			s.WaitForStatus("Normal Build");
+
+			s.Click("Run App");
+			s.WaitForStatus("Normal Completion");
+			Assert.Equal("only line", s.Download(p1, "P1", "output", "out.txt"));
+		}
+
+		[Fact]
 		public void FailingBuildEndsAbnormalWithTheExitCodeInTheErrors()
 		{
 			using var b = Browser.LogIn("alice", "alice1");
@@ -53,6 +70,28 @@
 			var console = s.ConsoleProcs();
 			Assert.Matches(">P1</td><td>Abnormal Build</td>", console);
 			Assert.Contains("Source code compilation process on Agent ended with an exitcode of 3", console);
+		}
+
+		[Fact]
+		public void AnEmptyIntermediateFileCountsAsProduced()
+		{
+			using var b = Browser.LogIn("alice", "alice1");
+			using var s = new Scenario(b);
+			// printf '' creates empty.txt with no content; the dependency must still deliver it
+			// instead of reporting it as not produced.
+			s.AddProc("P1", 0, null, "printf '' > ../Output/empty.txt");
+			var p2 = s.AddProc("P2", 2, null, "cat empty.txt > ../Output/result.txt; echo done");
+			s.AddDependency("P1", "P2", "empty.txt");
+			s.Click("Build App");
+			s.WaitForStatus("Normal Build");
+
+			s.Click("Run App");
+			s.WaitForStatus("Normal Completion");
+			var console = s.ConsoleProcs();
+			Assert.Matches(">FT</td><td>Normal Completion</td>", console);
+			Assert.Matches(">P2</td><td>Normal Completion</td>", console);
+			Assert.DoesNotContain("was not produced by the process", console);
+			Assert.Equal("", s.Download(p2, "P2", "output", "result.txt"));
 		}
 
 		[Fact]
@@ -75,6 +114,29 @@
 		}
 
 		[Fact]
+		public void AFailureInTheMiddleOfAChainSkipsOnlyTheProcessesAfterIt()
+		{
+			using var b = Browser.LogIn("alice", "alice1");
+			using var s = new Scenario(b);
+			// P2 writes b.txt before exiting 4, so P3 is skipped for P2's exit code, not for a missing file.
+			s.AddProc("P1", 0, null, "echo a > ../Output/a.txt");
+			s.AddProc("P2", 2, null, "cat a.txt > ../Output/b.txt; exit 4");
+			s.AddProc("P3", 4, null, "echo never");
+			s.AddDependency("P1", "P2", "a.txt");
+			s.AddDependency("P2", "P3", "b.txt");
+			s.Click("Build App");
+			s.WaitForStatus("Normal Build");
+
+			s.Click("Run App");
+			s.WaitForStatus("Abnormal Completion");
+			var console = s.ConsoleProcs();
+			Assert.Matches(">P1</td><td>Normal Completion</td>", console);
+			Assert.Matches(">P2</td><td>Abnormal Completion</td>", console);
+			Assert.Matches(">P3</td><td>Skipped</td>", console);
+			Assert.Contains("Run process on Agent ended with an exitcode of 4", console);
+		}
+
+		[Fact]
 		public void AnIntermediateFileTheSourceDidNotProduceEndsTheDependencyAbnormally()
 		{
 			using var b = Browser.LogIn("alice", "alice1");
@@ -94,6 +156,31 @@
 			Assert.Matches(">FT</td><td>Abnormal Completion</td>", console);
 			Assert.Matches(">P2</td><td>Skipped</td>", console);
 			Assert.Contains("Intermediate file &#39;missing.txt&#39; was not produced by the process.", console);
+			Assert.DoesNotContain("Run process on Agent ended with an exitcode", console);
+		}
+
+		[Fact]
+		public void AMissingIntermediateFileSkipsEveryProcessDownstream()
+		{
+			using var b = Browser.LogIn("alice", "alice1");
+			using var s = new Scenario(b);
+			// P3 depends on P1 only through P2, so it must be skipped as well.
+			s.AddProc("P1", 0, null, "echo nothing");
+			s.AddProc("P2", 2, null, "echo never > ../Output/b.txt");
+			s.AddProc("P3", 4, null, "echo never");
+			s.AddDependency("P1", "P2", "gone.txt");
+			s.AddDependency("P2", "P3", "b.txt");
+			s.Click("Build App");
+			s.WaitForStatus("Normal Build");
+
+			s.Click("Run App");
+			s.WaitForStatus("Abnormal Completion");
+			var console = s.ConsoleProcs();
+			Assert.Matches(">P1</td><td>Normal Completion</td>", console);
+			Assert.Matches(">FT</td><td>Abnormal Completion</td>", console);
+			Assert.Matches(">P2</td><td>Skipped</td>", console);
+			Assert.Matches(">P3</td><td>Skipped</td>", console);
+			Assert.Contains("Intermediate file &#39;gone.txt&#39; was not produced by the process.", console);
 		}
 	}
 }
